A mouse press outside the open drop-downs should close them, but some presses are ignored. A middle press on a title bar or border, a press with one of the extra buttons, and the second of two quick presses that arrives as a double click all leave the drop-downs open. A press on the border of a strip can also be mistaken for a press on the item that opened a drop-down, because its position is misread. Every press outside should close the drop-downs, while presses inside them or on the opening item keep them open as today.

PreFilterMessage decides what counts as a press by comparing the message number with five values: 0x201, 0x204 and 0x207 for the left, right and middle button in the client area, and 0xA1 and 0xA4 for left and right in the non-client area. The comment above that test promises left, right and middle in both areas, but the middle button in the non-client area, 0xA7, is absent. A middle press on a title bar therefore leaves at the first return and the drop-downs stay open.

The same test misses two more groups. Windows sends the second of two quick presses as a double click in place of a button down, to any window whose class asks for double clicks, and Windows Forms controls normally do. That press arrives as 0x203, 0x206 or 0x209, or as 0xA3, 0xA6 or 0xA9 outside the client area. The extra mouse buttons have their own numbers as well, 0x20B and 0x20D in the client area and 0xAB and 0xAD outside it. The header speaks of a mouse press anywhere, so all of these belong.

Take a drop-down shown without an owner item, and a second quick left press on the control behind it. The message is 0x203. Under the present lines every one of the five comparisons differs, so the method returns false before it looks at anything else and the drop-down remains. With the wider set the press is recognised, no owner item matches, and DismissAllDropDowns runs. Had the user waited a little longer, the same press would have been 0x201 and would have closed it already, so the outcome today depends on how fast the hand is.

The second fault is in the position. The point is unpacked from LParam the same way for every message, yet a client message carries coordinates relative to the window while a non-client message carries screen coordinates. The point is then tested against item.Bounds, which is relative to the strip. Suppose a strip's client area starts at screen position (42, 12), its opening item has bounds at (30, 0) with size 60 by 25, and the user presses the border at screen (41, 11). The present lines ask whether (41, 11) lies in those bounds, answer yes, and keep everything open. Converted to the strip's coordinates the point is (-1, -1), which lies outside, and the drop-downs close.

To convert, I need to know which group the message came from, so the test has to separate client from non-client presses and not just grow one long condition. Two small switch-based predicates do that, with each case labelled by button. Sixteen comparisons chained with && would be hard to check by eye, and that is probably how 0xA7 went unnoticed. A numeric range is tempting, but the button-up messages sit between the down and double-click ones, and closing on those would be wrong: the release that follows an opening press could close what it just opened.

I also consider treating any non-client press as never being on an item and skipping the owner check for it. That gives the same answer for an ordinary border, but it goes wrong if a strip reports part of its surface as non-client, for dragging for example. PointToClient gives the true position in either case and leaves the existing bounds test as the single place that decides. Reading the current cursor position would be another route, but the cursor may have moved since the message was posted.

The control can be null when the pressed window belongs to no control, so the conversion has to be guarded. In that case the point stays as it is, and the comparison with item.Parent can then only match an item that has no parent, as it can now. I leave that alone. The filter still returns false on every path, so the press itself goes on to its target whichever button it is.

Recognising double clicks must not break quick clicks on the item that opened a drop-down. Such a press now gets past the first test, but it is then checked against the owner item like a plain button down, and the method returns false without closing anything. A double click inside a PopupForm is likewise let through by the existing check just before. Both exceptions therefore cover the new messages without any extra handling.

A test can call the filter with constructed messages. It should pin that each press number, down and double click, closes an open drop-down when aimed at an unrelated control, that the button-up 0x202 does not, and that 0x203 within the owner item's bounds keeps it open. One more case should send 0xA1 with a screen point that happens to fall numerically inside the item's bounds but not on the item, and expect the drop-down to close. The header comment should also state the wider rule, since it describes this behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds the renderer every strip paints with and the drop-downs that are open. A mouse press
- * anywhere in the application outside the open drop-downs (and outside the item that opened one)
- * closes them all.
+ * with any button, also one that arrives as a double click, anywhere in the application outside
+ * the open drop-downs (and outside the item that opened one) closes them all.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -57,8 +57,8 @@
         {
             public bool PreFilterMessage(ref Message m)
             {
-                // Left, right and middle button down, in the client or non-client area.
-                if (m.Msg != 0x201 && m.Msg != 0x204 && m.Msg != 0x207 && m.Msg != 0xA1 && m.Msg != 0xA4)
+                bool nonClient = IsNonClientPress(m.Msg);
+                if (!nonClient && !IsClientPress(m.Msg))
                     return false;
 
                 Control control = Control.FromChildHandle(m.HWnd);
@@ -67,6 +67,10 @@
 
                 int lparam = (int)m.LParam.ToInt64();
                 Point point = new Point((short)lparam, (short)(lparam >> 16));
+                // Non-client messages carry screen coordinates, item bounds are relative to the strip.
+                if (nonClient && control != null)
+                    point = control.PointToClient(point);
+
                 foreach (PopupForm popup in popups)
                 {
                     ToolStripItem item = popup.DropDown.OwnerItem;
@@ -77,6 +81,44 @@
                 DismissAllDropDowns();
                 return false;
             }
+
+            // The second of two quick presses arrives as a double click instead of a button down.
+            private static bool IsClientPress(int msg)
+            {
+                switch (msg)
+                {
+                    case 0x201: // left button down
+                    case 0x203: // left button double click
+                    case 0x204: // right button down
+                    case 0x206: // right button double click
+                    case 0x207: // middle button down
+                    case 0x209: // middle button double click
+                    case 0x20B: // extra button down
+                    case 0x20D: // extra button double click
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            // The same presses on a title bar, border or other non-client area.
+            private static bool IsNonClientPress(int msg)
+            {
+                switch (msg)
+                {
+                    case 0xA1: // left button down
+                    case 0xA3: // left button double click
+                    case 0xA4: // right button down
+                    case 0xA6: // right button double click
+                    case 0xA7: // middle button down
+                    case 0xA9: // middle button double click
+                    case 0xAB: // extra button down
+                    case 0xAD: // extra button double click
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
